A configuration database file that has been damaged, for instance by a power cut in the middle of a write, is reported as present like any other. The only remedy the SQL Server Compact provider offers is to drop it, which throws away settings that could still be read. We want callers to be able to ask whether the file is intact, and to have a damaged one repaired, losing only unreadable rows. A failed repair must leave the file as it was. A successful one must keep the damaged file beside it until the database is dropped. Nothing should run automatically.

What the provider knows about its file today is whether it exists. DatabaseExits returns File.Exists(databaseFilePath), so a file with a torn page gets the same answer as a healthy one. The trouble only surfaces later, when some query reaches the bad page and the engine throws. At the other end, DatabaseDrop simply deletes the file. Between "it is there" and "delete it" there is nothing, although SQL Server Compact ships both a checksum check and a repair on SqlCeEngine, a class from the library this provider already uses.

The need is specific to this provider. A database inside a server process has a server to look after it, but here the database is a single file written by whatever process hosts the configuration code. A lost write or a full disk can leave it partly valid. Most of the rows are usually still readable, so dropping everything is a poor answer for a configuration store.

I don't want to change what DatabaseExits means. Returning false for a damaged file would look convenient, but callers probably use that answer to decide whether to create a database, and creating over a file that is still there would go wrong or hide the damage. So existence stays existence, and the health check becomes a separate question, DatabaseVerify, which is true only when the file exists and the engine's Verify accepts it.

Verify has one wrinkle. When pages have wrong checksums it returns false, but when the damage is bad enough that the file cannot be opened properly, the engine raises a SqlCeException with native error 25017, the code for a corrupted database file. Both mean the same thing to a caller, so the shared helper DatabaseFileVerify turns that one code into false. Any other error, such as a sharing violation because somebody has the file open, is rethrown. Treating every SqlCeException as damage would be dangerous, since a busy but healthy file would then be sent to repair.

For the repair I considered running the engine directly on the live file and copying it back if something fails. That leaves a window where the only good-enough file is half rewritten, and the restore step can itself fail. Working on a copy is safer: DatabaseRepair copies the file to the same path with .repair appended, repairs that, checks the result, and only then swaps it in. If the engine throws or the repaired copy still fails the check, the live file has never been written to. The finally block removes the working copy in every case, and deleting a file that the swap has already consumed is harmless.

The swap uses File.Replace rather than a delete and a move. Both files sit in the same folder, so they are on the same volume, and Replace puts the repaired file in place while the old one becomes the backup, under the .damaged extension. It also carries the access rules of the replaced file over to the new one, which matters because the file may be opened by more accounts than the one running the repair. An older .damaged file is overwritten, so at most one is kept, and it is always the file that the latest successful repair replaced.

Of the repair options I pick DeleteCorruptedRows. The recovering options try to salvage contents from bad pages, and the values they bring back are not guaranteed to be right. For configuration, a missing row is easier to notice than a wrong one, and the .damaged file is there for anybody who wants to try harder by hand.

Running the engine on a second path means I need a connection string for a file other than databaseFilePath. The format currently sits inline in the EntityConnectionStringBuilder initializer. I move it to CreateProviderConnectionString with the path as parameter and call it from there with databaseFilePath. For C:\Data\ConfigurationDatabase.sdf both the present and the new line give DataSource="C:\Data\ConfigurationDatabase.sdf", so ordinary connections see no difference.

Take that same file with one page overwritten. Today DatabaseExits gives true and nothing else can be asked. Afterwards DatabaseExits still gives true, DatabaseVerify gives false, and DatabaseRepair, if the engine manages it, returns true and leaves ConfigurationDatabase.sdf.damaged next to the repaired file. With an intact file DatabaseRepair returns true after the check and creates no files at all. With no file, both new methods return false rather than failing on a missing path.

DatabaseDrop has to follow along. If it left the .damaged file behind, a dropped configuration would live on beside a new database that has nothing to do with it. So it deletes that file as well, guarded by its own File.Exists, because File.Delete throws when the folder is missing and dropping a database that never existed is quiet today. The two checks are independent, so the kept file goes even if the database itself is already gone. All connections must be closed before a repair. I state that in the comment and let the sharing error surface rather than wait for the lock. Nothing calls the repair by itself: ConfigurationDatabase and the management code just construct the provider as before, and when to repair is their decision.

The tests can follow the existing pattern of constructing the provider with a file path inside a using statement. They should pin down that a fresh database verifies and that repairing it creates no extra files; that a file with bytes overwritten in a data page does not verify, and after a successful repair does, with the .damaged file identical to what was there before; that a file beyond repair is byte for byte unchanged afterwards, with no .repair file left; and that dropping removes the kept file and stays quiet when the folder does not exist.

@@ -12,6 +12,15 @@
 /// En klass som skapar Entity kopplingar och databas mot en SqlServerCE databas.
 /// </summary>
 class SqlServerCeDatabaseProvider : ConfigurationDatabaseProvider {
+
+    /// <summary>
+    /// Felkoden från SQL Server Compact när databasfilen är skadad.
+    /// </summary>
+    const int databaseCorruptedError = 25017;
+    /// <summary>
+    /// Filändelsen som läggs till på den skadade filen när den sparas efter en reparation.
+    /// </summary>
+    const string damagedFileExtension = ".damaged";
 
     /// <summary>
     /// En sökväg till databasen.
@@ -43,6 +52,13 @@
         return File.Exists(databaseFilePath);
     }
     /// <summary>
+    /// Kontrollerar om databasfilen är hel.
+    /// </summary>
+    /// <returns>Returnerar true om databasfilen finns och är hel annars false.</returns>
+    public bool DatabaseVerify() {
+        return DatabaseExits() && DatabaseFileVerify(databaseFilePath);
+    }
+    /// <summary>
     /// Databasleverantören.
     /// </summary>
     public override string EntityConnectionProvider {
@@ -61,6 +77,35 @@
     protected override DbConnection DatabaseConnectionCreate() {
         string connectionString = CreateEntityConnectionString().ProviderConnectionString;
         return new SqlCeConnection(connectionString);
+    }
+    /// <summary>
+    /// Reparerar databasfilen om den är skadad. Rader som inte går att läsa tas bort och
+    /// den skadade filen sparas bredvid. Alla kopplingar mot databasen måste vara stängda.
+    /// </summary>
+    /// <returns>Returnerar true om databasfilen är hel efteråt annars false.</returns>
+    public bool DatabaseRepair() {
+        if (!DatabaseExits()) {
+            return false;
+        }
+        if (DatabaseFileVerify(databaseFilePath)) {
+            return true;
+        }
+
+        string repairFilePath = databaseFilePath + ".repair";
+        try {
+            // Reparerar en kopia så att databasfilen är orörd om reparationen misslyckas.
+            File.Copy(databaseFilePath, repairFilePath, true);
+            using (SqlCeEngine engine = new SqlCeEngine(CreateProviderConnectionString(repairFilePath))) {
+                engine.Repair(null, RepairOption.DeleteCorruptedRows);
+            }
+            if (!DatabaseFileVerify(repairFilePath)) {
+                return false;
+            }
+            File.Replace(repairFilePath, databaseFilePath, databaseFilePath + damagedFileExtension);
+            return true;
+        } finally {
+            File.Delete(repairFilePath);
+        }
     }
     /// <summary>
     /// Skapar databasen.
@@ -83,11 +128,14 @@
         }
     }
     /// <summary>
-    /// Tar bort databasen.
+    /// Tar bort databasen och den skadade filen från en tidigare reparation.
     /// </summary>
     public override void DatabaseDrop() {
         if (File.Exists(databaseFilePath)) {
             File.Delete(databaseFilePath);
+        }
+        if (File.Exists(databaseFilePath + damagedFileExtension)) {
+            File.Delete(databaseFilePath + damagedFileExtension);
         }
     }
 
@@ -105,8 +153,30 @@
         EntityConnectionStringBuilder entityConnectionStringBuilder = new EntityConnectionStringBuilder() {
             Provider = EntityConnectionProvider,
             Metadata = string.Join("|", s),
-            ProviderConnectionString = String.Format("DataSource=\"{0}\"", databaseFilePath),
+            ProviderConnectionString = CreateProviderConnectionString(databaseFilePath),
         };
         return entityConnectionStringBuilder;
     }
+    /// <summary>
+    /// Skapar en connectionstring till en databasfil.
+    /// </summary>
+    static string CreateProviderConnectionString(string filePath) {
+        return String.Format("DataSource=\"{0}\"", filePath);
+    }
+    /// <summary>
+    /// Kontrollerar om en databasfil är hel.
+    /// </summary>
+    static bool DatabaseFileVerify(string filePath) {
+        try {
+            using (SqlCeEngine engine = new SqlCeEngine(CreateProviderConnectionString(filePath))) {
+                return engine.Verify();
+            }
+        } catch (SqlCeException ex) {
+            // Andra fel, t.ex. att filen är låst, betyder inte att den är skadad.
+            if (ex.NativeError != databaseCorruptedError) {
+                throw;
+            }
+            return false;
+        }
+    }
 }
